The account service has separate methods for internal and external transfers, both when adding and when cancelling, although each pair takes exactly the same arguments and returns the same response. Code that handles either sort of transfer must therefore carry its own flag and repeat the same branch at every add and cancel. Let a caller say which sort of transfer it means as a value, and add or cancel through one call that goes to the right operation. A value that is neither sort must be refused before anything is sent. Existing calls and existing implementations of the service must keep working untouched.

The interface declares transfers in pairs. AddInternalTransfer and AddExternalTransfer both take an AccountTransferRequest and a token, and both return a Task of ResponseBase. CancelInternalTransfer and CancelExternalTransfer both take three long ids in the order to, from, transfer, again with a token and again returning ResponseBase. Within each pair the signatures differ only in the method name.

That means the kind of a transfer exists nowhere as data. The comment over the add pair says as much: the method chosen, not the request type, marks which kind is sent. A caller that knows the kind only at run time has to invent a representation for it, most likely a bool, and translate it into a method name every time. Since adding and cancelling are separate pairs, the translation is written at least twice, and nothing ties the two copies together.

The failure this invites is quiet. If one of those branches is written the wrong way round, the code compiles, because both arms have the same type, and an external transfer goes out through the internal method. I want the translation to exist once for each operation, next to the interface it depends on, with the kind spelled out in a type instead of a bare true or false.

The obvious move is to put two more methods on IAccountService, but that costs too much. AccountService implements the interface and so does AccountServiceMock, so a new required member stops both from compiling until each gains a body, and both bodies would hold the same forwarding switch. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support than these lines prove the project has. I do not want to rest a convenience on that guess.

Extension methods fit better. They need nothing beyond ordinary C#, they leave the interface's member list as it is, and they work on anything typed as IAccountService, the mock included. AccountModel already goes through an _accountService field for its calls, so a model method that handles both kinds could use them in the same way. They belong in the same namespace as the interface, so code that imports that namespace to name IAccountService needs no further import.

For the kind itself I prefer an enum to a bool parameter. A call reading AddTransfer(true, request) tells the reader nothing, while AccountTransferKind.External says what happens. I also considered deriving the kind from the request, but the existing comment states that the request type does not mark it, and guessing from account ids would be inventing a rule that is not this interface's to make.

I number the enum from 1. With the usual numbering Internal would be 0, and a field nobody has set would silently mean an internal transfer. Starting at 1 makes the default value match neither kind, so a forgotten assignment surfaces at the first call instead of moving money down a path nobody chose.

Both extension methods therefore end their switch by throwing ArgumentOutOfRangeException for anything other than Internal or External. They are plain methods returning the inner task, not async ones, so the exception comes straight out of the call and not through a faulted task. I think that is right for a programming mistake, and it guarantees that neither service method has been reached. The System namespace is already imported, so the exception type needs nothing new at the top.

Take an add with a request for an external account. Today the caller has to write something like isExternal ? service.AddExternalTransfer(request) : service.AddInternalTransfer(request). With the new call it writes service.AddTransfer(AccountTransferKind.External, request), and the switch returns exactly the task that AddExternalTransfer gives. If the kind is default(AccountTransferKind), whose value is 0, the call throws and names transferKind as the offending argument.

Cancelling deserves more care because of the argument order. The present comment warns that all three ids are long, so swapping the two account ids still compiles. I keep the same order, to, from, transfer, because two conventions for the same three numbers would make that trap worse. Inside the helper I pass the ids by name, so the forwarding itself cannot mix them up. Cancelling transfer 555 from account 10 to account 20 reads CancelTransfer(AccountTransferKind.Internal, 20, 10, 555) and reaches CancelInternalTransfer with toAccountId 20, fromAccountId 10 and accountTransferId 555, just as the direct call does today. The swap risk for the outer caller remains, and the new documentation should say so plainly.

Everything else should pass through untouched. The request object goes on as given, the token is handed over, and the response comes back as the service produced it. I add no check for a null request, since what the services do with one is their own affair and the helper should not give a different answer from the direct call. The token stays optional, in line with the signatures around it.

Existing callers are unaffected. No interface signature changes, and the new names AddTransfer and CancelTransfer differ from all four existing ones, so a present call to AddInternalTransfer cannot start binding to something else. Callers that always know their kind can go on naming the method directly, and there is no reason to mark those methods obsolete.

The comments need to follow. The remark on the add pair stays true of the interface methods, but it should point to the helper for callers that hold the kind as a value. The external method of each pair has no comment of its own, so it gets a short one, and the opening description of the file should mention the enum and the helper class, since they now sit beside the interface. I leave the external transfer listing alone: its filter is a status, not a kind, so it has no part in this choice.

Tests should use a fake IAccountService that records which method ran and with what. For each kind, one add should check that only the matching method ran, with the same request instance, the same token and the same returned response. One cancel per kind should use three distinct ids, such as 20, 10 and 555, so that any reordering shows up. A last case should pass the value 0 to both helpers and check that ArgumentOutOfRangeException is thrown and that the fake recorded no call at all.

@@ -5,6 +5,8 @@
  * Every method returns a Task of a response type and ends with an optional CancellationToken.
  * Enums from this namespace set some filters, such as PaymentStatusFilter and
  * SharedAccountInvitationType.
+ * AccountTransferKind names a transfer as internal or external, and
+ * AccountServiceTransferExtensions adds or cancels a transfer of the kind it is given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,22 @@
 
 namespace ValvaLor.Api.Interfaces.Services
 {
+    /// <summary>
+    /// The two kinds of account transfer. Numbering starts at 1, so a value that was never set
+    /// matches neither kind.
+    /// </summary>
+    public enum AccountTransferKind
+    {
+        /// <summary>
+        /// Added by AddInternalTransfer and cancelled by CancelInternalTransfer.
+        /// </summary>
+        Internal = 1,
+        /// <summary>
+        /// Added by AddExternalTransfer and cancelled by CancelExternalTransfer.
+        /// </summary>
+        External = 2
+    }
+
     public interface IAccountService : IServiceBase
     {
         /// <summary>
@@ -32,9 +50,13 @@
         Task<GetPendingTransactionsResponse> GetPendingTransactions(long accountId, DateTime? startDate = null, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Internal and external transfers take the same AccountTransferRequest. The method chosen,
-        /// not the request type, marks which kind is sent.
+        /// not the request type, marks which kind is sent. Callers that hold the kind as a value can
+        /// use AccountServiceTransferExtensions.AddTransfer.
         /// </summary>
         Task<ResponseBase> AddInternalTransfer(AccountTransferRequest request, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// The external counterpart of AddInternalTransfer.
+        /// </summary>
         Task<ResponseBase> AddExternalTransfer(AccountTransferRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The filter is a nullable short, not TransferStatus. Its values 1 to 6 fit a short, so
@@ -45,9 +67,13 @@
         Task<ResponseBase> VerifyExternalAccount(MicroDepositRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Arguments go in the order to, from, transfer. All three are long, so swapping the two
-        /// account ids still compiles.
+        /// account ids still compiles. Callers that hold the kind as a value can use
+        /// AccountServiceTransferExtensions.CancelTransfer.
         /// </summary>
         Task<ResponseBase> CancelInternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// The external counterpart of CancelInternalTransfer, with the same argument order.
+        /// </summary>
         Task<ResponseBase> CancelExternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Returns its own CloseAccountResponse rather than the plain ResponseBase used by the
@@ -151,4 +177,62 @@
 
         Task<AccountValidationResponse> ValidateAccountAdded(string plaidRequestIdentifier, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Transfer calls for callers that hold the kind of transfer as a value. They sit outside
+    /// IAccountService, so its implementations need no extra members.
+    /// </summary>
+    public static class AccountServiceTransferExtensions
+    {
+        /// <summary>
+        /// Adds a transfer through AddInternalTransfer or AddExternalTransfer, as transferKind says.
+        /// </summary>
+        /// <param name="accountService"></param>
+        /// <param name="transferKind"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The response of the chosen method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">transferKind is neither Internal nor External</exception>
+        public static Task<ResponseBase> AddTransfer(this IAccountService accountService, AccountTransferKind transferKind, AccountTransferRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (transferKind)
+            {
+                case AccountTransferKind.Internal:
+                    return accountService.AddInternalTransfer(request, cancellationToken);
+                case AccountTransferKind.External:
+                    return accountService.AddExternalTransfer(request, cancellationToken);
+                default:
+                    throw UnknownTransferKind(transferKind);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a transfer through CancelInternalTransfer or CancelExternalTransfer, as
+        /// transferKind says. The ids keep the order to, from, transfer, and swapping the two
+        /// account ids still compiles here too.
+        /// </summary>
+        /// <param name="accountService"></param>
+        /// <param name="transferKind"></param>
+        /// <param name="toAccountId"></param>
+        /// <param name="fromAccountId"></param>
+        /// <param name="accountTransferId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The response of the chosen method</returns>
+        /// <exception cref="ArgumentOutOfRangeException">transferKind is neither Internal nor External</exception>
+        public static Task<ResponseBase> CancelTransfer(this IAccountService accountService, AccountTransferKind transferKind, long toAccountId, long fromAccountId, long accountTransferId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (transferKind)
+            {
+                case AccountTransferKind.Internal:
+                    return accountService.CancelInternalTransfer(toAccountId: toAccountId, fromAccountId: fromAccountId, accountTransferId: accountTransferId, cancellationToken: cancellationToken);
+                case AccountTransferKind.External:
+                    return accountService.CancelExternalTransfer(toAccountId: toAccountId, fromAccountId: fromAccountId, accountTransferId: accountTransferId, cancellationToken: cancellationToken);
+                default:
+                    throw UnknownTransferKind(transferKind);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownTransferKind(AccountTransferKind transferKind)
+            => new ArgumentOutOfRangeException(nameof(transferKind), transferKind, "A transfer must be internal or external.");
+    }
 }
